When a player taps a farm, the plot that gets picked often ignores where the tap landed. If the tap misses every plot, the farm's first ready or first free plot opens, even when an equally useful one is right next to the finger. If another farm's plot lies in front, the tapped farm's own plot under the finger is passed over too. A tap should pick the tapped farm's plot under it, and otherwise the closest of its most useful plots. Guided steps, taps without a position and other users of the plot lookup should behave as they do now.

The action has to turn a tap on a farm into one plot, and at present it uses the tap position only once. If no plot has been named for it, it reads "mouseClickPosition", asks GetRaycastedFarmPlot what lies under that point, and then checks the result. When the result is null or its Owner is not the tapped farm, it calls GetDefaultPlot with nothing but the farm. From that moment the position is forgotten, even though it was in hand one statement earlier.

GetDefaultPlot itself walks FarmPlots in array order. It returns the first plot in ReadyToHarvest, otherwise the first one in Available, otherwise element 0. That is a sensible order of usefulness, but inside each class the array index decides, and the player knows nothing of array indexes. On a farm with several ripe plots, a tap on the border beside the last one opens the first one.

The second way of losing the tap is in the ray test. It goes over the plots of every farm and keeps the single nearest hit. With a tilted view and two farms close together, a plot of the front farm can be nearer along the ray than the plot of the farm that was actually tapped. The nearest one wins, the Owner check rejects it, and the code drops to the default plot. The tapped farm's own plot was under the finger all along, only further down the ray.

Both cases are the same gap seen from two sides: the choice does not follow the tap within the tapped farm. So I want to settle them together. The ray test gets an optional farm that limits which plots count, and the default choice gets an optional tap position that separates plots of equal usefulness.

For the ray test I keep the public GetRaycastedFarmPlot with its signature and its meaning, any farm's nearest plot, and let it forward to a private RaycastFarmPlot with a null farm. That matters because the harvest and planting actions call the lookup with just a point, and the base plot action uses the form with the out parameter. A player dragging across the field should probably be able to cross from one farm to the next, so narrowing the public method would be wrong. Only this action passes its own farm. If the building is not a FarmBuilding, farm is null and the search spans all farms, as it does today.

Inside the loop I filter on plot.Owner, not on the building being iterated. OnEnter already uses exactly that comparison to decide whether a plot belongs to the farm, so a plot that passes the filter also passes the check afterwards, and there is only one notion of belonging. The cost is a skipped iteration per foreign plot, and it saves the collider lookups for those plots.

For the default choice I considered simply taking the closest plot whatever its state. That would follow the finger most literally, but it would give up the existing preference: a tap on the farm's edge would land on a growing plot while a ripe one waits a little further off. I also considered a pixel tolerance inside which closeness beats usefulness. That needs a number tuned against screen density and zoom, and nothing here offers one. Keeping usefulness first and using distance only among equals needs no constant and never picks a less useful plot than today.

That leads to a small ranking: 2 for ready to harvest, 1 for free, 0 for the rest. The loop keeps a plot when it is the first seen, when it ranks higher, or when it ranks the same and is strictly closer. The strict comparison is deliberate. Without a tap position every distance is 0, no later plot of equal rank can replace an earlier one, and the result is the first ready plot, else the first free one, else the first plot. An empty array still gives null, which OnEnter completes on.

Take two ripe plots drawn at (100, 200) and (400, 200), in that array order, and a tap at (380, 260) that hits neither. The present code returns the plot at (100, 200) because it comes first. With the distance in play, the first is about 286 pixels away and the second about 63, both rank 2, so the plot at (400, 200) is chosen. If the second were still growing, it would rank 0 and the ripe one would win despite the distance.

For the overlapping case, suppose the ray meets a neighbour's plot at distance 20 and the tapped farm's plot at 25. Today the one at 20 is kept, fails the Owner check, and the farm's first useful plot is opened instead. With the farm passed along, the neighbour's plot is skipped, the hit at 25 is the nearest that counts, and that very plot is handed on.

Distance is measured on screen, by projecting the plot's transform position through the same world camera that casts the ray. Screen space is what the player judges by, and it avoids deciding on a ground plane to intersect. A point behind the camera projects to misleading coordinates, so a non-positive z counts as infinitely far, and so does a missing camera. If every distance is infinite, none is strictly smaller than another and the first plot of the best rank wins again. One assumption remains to be checked: that a plot's pivot sits near its middle. If it sits at a corner, the comparison is slightly skewed but still consistent among plots built alike.

The position is recorded only in the branch that already reads it, so a plot supplied by a guided step never causes an additional look at stateData. The farm FTUE step places its target under "farmPlot" in the state data before the action is entered, and that plot still comes first. If such a plot belonged to a different farm, tapPosition would stay null and the fallback would pick by array order, exactly as now. The class summary also has to change, since it speaks only of the most useful plot and says nothing of closeness.

A test should pin down the two examples above, then the quiet cases: no position with several ripe plots gives the first, a ripe plot far away beats a free one close by, and two plots at equal distance give the earlier one. It should also confirm that the public lookup still returns a neighbouring farm's plot when that is the nearest hit, because that is the behaviour the other plot actions rely on.

@@ -7,8 +7,9 @@
 namespace Talrora.GameStates.World.Actions
 {
 	/// <summary>
-	/// A tap on a farm: picks the tapped plot (or the plot an FTUE step names in "farmPlot", or the farm's most
-	/// useful plot) and hands over to ManageFarmPlotAction, which plants, harvests or rushes it.
+	/// A tap on a farm: picks the farm's plot under the tap (or the plot an FTUE step names in "farmPlot") and hands
+	/// over to ManageFarmPlotAction, which plants, harvests or rushes it. A tap that hits none of the farm's plots
+	/// goes to its most useful plot; among equally useful ones, to the one closest to the tap.
 	/// </summary>
 	public class ManageFarmBuildingAction : ManageBuildingAction
 	{
@@ -38,6 +39,7 @@
 			FarmBuilding farm = building as FarmBuilding;
 			FarmPlotVisual plotVisual = null;
 			FarmPlot plot = null;
+			Vector2? tapPosition = null;
 			if (presetStateData != null)
 			{
 				plot = presetStateData.Get<FarmPlot>(ManageFarmPlotAction.STATE_DATA_FARM_PLOT_KEY);
@@ -48,11 +50,12 @@
 			}
 			if (plot == null && stateData.ContainsKey("mouseClickPosition"))
 			{
-				plot = GetRaycastedFarmPlot(stateData.Get<Vector2>("mouseClickPosition"), out plotVisual);
+				tapPosition = stateData.Get<Vector2>("mouseClickPosition");
+				plot = RaycastFarmPlot(tapPosition.Value, farm, out plotVisual);
 			}
 			if ((plot == null || plot.Owner != farm) && farm != null)
 			{
-				plot = GetDefaultPlot(farm);
+				plot = GetDefaultPlot(farm, tapPosition);
 				plotVisual = null;
 			}
 			if (plot == null)
@@ -68,26 +71,37 @@
 			HandleChangeAction(new ManageFarmPlotAction(), data);
 		}
 
-		/// <summary>The first plot ready to harvest, else the first free one, else the first plot.</summary>
-		private static FarmPlot GetDefaultPlot(FarmBuilding farm)
+		/// <summary>
+		/// A plot ready to harvest, else a free one, else any plot. Among equally useful plots the one closest to the
+		/// tap is taken, or the first one when there is no tap position.
+		/// </summary>
+		private static FarmPlot GetDefaultPlot(FarmBuilding farm, Vector2? tapPosition)
 		{
-			FarmPlot available = null;
+			FarmPlot best = null;
+			int bestUsefulness = 0;
+			float bestDistance = Mathf.Infinity;
 			foreach (FarmPlot plot in farm.FarmPlots)
 			{
-				if (plot.Model.PlotState == FarmPlotModel.PlotStates.ReadyToHarvest)
+				int usefulness = GetUsefulness(plot);
+				float distance = tapPosition.HasValue ? GetScreenDistance(plot, tapPosition.Value) : 0f;
+				if (best == null || usefulness > bestUsefulness || (usefulness == bestUsefulness && distance < bestDistance))
 				{
-					return plot;
-				}
-				if (available == null && plot.Model.PlotState == FarmPlotModel.PlotStates.Available)
-				{
-					available = plot;
+					best = plot;
+					bestUsefulness = usefulness;
+					bestDistance = distance;
 				}
 			}
-			if (available == null && farm.FarmPlots.Length > 0)
+			return best;
+		}
+
+		/// <summary>Rank of a plot for the default choice: ready to harvest, then free, then any other state.</summary>
+		private static int GetUsefulness(FarmPlot plot)
+		{
+			if (plot.Model.PlotState == FarmPlotModel.PlotStates.ReadyToHarvest)
 			{
-				available = farm.FarmPlots[0];
+				return 2;
 			}
-			return available;
+			return plot.Model.PlotState == FarmPlotModel.PlotStates.Available ? 1 : 0;
 		}
 
 		public static FarmPlot GetRaycastedFarmPlot(Vector2 screenPosition)
@@ -98,6 +112,12 @@
 
 		/// <summary>The nearest farm plot under the screen position (a ray from the world camera against the plots' colliders).</summary>
 		public static FarmPlot GetRaycastedFarmPlot(Vector2 screenPosition, out FarmPlotVisual plotVisual)
+		{
+			return RaycastFarmPlot(screenPosition, null, out plotVisual);
+		}
+
+		/// <summary>The nearest plot under the screen position; only plots of the given farm count, or of any farm if it is null.</summary>
+		private static FarmPlot RaycastFarmPlot(Vector2 screenPosition, FarmBuilding farm, out FarmPlotVisual plotVisual)
 		{
 			plotVisual = null;
 			if (WorldCamera.ActiveInstance == null)
@@ -112,6 +132,10 @@
 			{
 				foreach (FarmPlot plot in ((FarmBuilding)farmBuilding).FarmPlots)
 				{
+					if (farm != null && plot.Owner != farm)
+					{
+						continue;
+					}
 					foreach (Collider collider in plot.GetComponentsInChildren<Collider>())
 					{
 						RaycastHit hit;
@@ -130,5 +154,21 @@
 			}
 			return nearest;
 		}
+
+		/// <summary>Distance in pixels between a plot and a screen position; infinite if the plot is behind the camera.</summary>
+		private static float GetScreenDistance(FarmPlot plot, Vector2 screenPosition)
+		{
+			if (WorldCamera.ActiveInstance == null)
+			{
+				return Mathf.Infinity;
+			}
+
+			Vector3 plotPosition = WorldCamera.ActiveInstance.Camera.WorldToScreenPoint(plot.transform.position);
+			if (plotPosition.z <= 0f)
+			{
+				return Mathf.Infinity;
+			}
+			return Vector2.Distance(new Vector2(plotPosition.x, plotPosition.y), screenPosition);
+		}
 	}
 }
